When a PDF download fails repeatedly, the viewer eventually stops asking whether to try again and leaves the user on an empty screen. The same happens, without any prompt at all, when there are no stored session cookies, or when the failure occurs after the screen has been left and the user then returns. The view model gives the view nothing to tell these dead ends from a download still in progress. Let the view know when an attempt has ended this way, with localized wording to display, and let the user start another attempt from the screen. The existing retry dialog should keep working as it does.

The view model tells its view one thing about the outcome of a download: WasDownloaded. It goes to false at the start of BeginPDFDownload and becomes true once the file is written. A view that sees false cannot know whether the request is still running or whether everything has stopped. While the native dialog is open that hardly matters, because the dialog asks the question itself. It matters in the cases where an attempt ends and no dialog appears.

I count three such cases. In BeginPDFDownload, an empty CookiesString leads straight to a return, with no request and no error handling. In HandleDownloadError, a count that is already 3 or more is reset to 0 and the method returns before any dialog. Further down in the same method, the dialog is skipped when downloadCanceled is set, which is what leaving the screen does. In all three the user has no document, no message and no way to ask for another attempt short of closing the viewer and opening it again.

Take four failures in a row, starting from a count of 0. The first three find 0, 1 and 2, raise the count to 1, 2 and 3, and show the dialog each time. The fourth finds 3, sets the count to 0 and returns, so the view is left with WasDownloaded false and nothing else. With the new state, that fourth failure also sets CanRetryDownload to true, and the view can show a message and a button. The count is back at 0 by then, so an attempt started from that button gets its full run of dialogs again.

The second example is an empty CookiesString. Today the method sets WasDownloaded to false and returns, and the view sees exactly what it would see during a slow download. Afterwards the same input leaves WasDownloaded false but CanRetryDownload true. This path can run synchronously while the view model is being prepared, before any view is bound, so the state has to be a property that the view can read later, not an event it could miss. If the cookies are still missing on the next attempt, the flag goes to false and straight back to true, which is harmless.

The obvious alternative is to raise the limit of 3 or drop it, so the dialog always comes back. That traps the user in a loop of modal prompts against a server that may be down, and it does nothing for the cookie case, which never reaches HandleDownloadError. Sending the cookie case through the dialog is also possible, but it would consume the shared static count and put a prompt where there is none now. A passive state that the screen can render leaves the dialog alone and covers all three endings in the same way.

I keep the flag narrow on purpose. It does not mean that the last attempt failed; it means that an attempt ended without a document and nobody asked the user what to do. If it were true while the dialog is open, there would be two ways to retry at once, and two overlapping downloads could interfere with each other. So HandleDownloadError assigns it from downloadCanceled just before the check that decides on the dialog: with the dialog it is false, without it true.

The retry action is a command next to CloseCommand, built lazily in the same manner. I use MvxAsyncCommand because the work is awaitable and, by default, that command does not run concurrently with itself. It also checks CanRetryDownload first, so a stray tap while a download is running does nothing. BeginPDFDownload clears the flag in its first lines, before any awaiting, which closes the gap for a quick second tap.

The command also has to clear downloadCanceled. Suppose a failure happens after the user has left, and the user then comes back to the same view model. If the flag stayed set, the new attempt would never show a dialog, even though the screen is there again. Running the command means someone is on the screen, so resetting it at that point is safe, and leaving again sets it once more.

For the wording I reuse the ThereIsAnIssue and Retry keys from BaseViewModel, which the dialog probably already draws on, so no new translations are needed. Both texts are read on each access, so they follow the localization provider. Everything public here is new, and the screens that open the viewer by navigating with a parameter dictionary need no adjustment. The view itself still has to bind to the new members, which is separate work on each platform.

A test should pin down that an empty cookie string leaves CanRetryDownload true and WasDownloaded false, that the first three failures show a dialog with the flag false, and that the fourth shows none with the flag true. It should also check that the command does nothing while the flag is false, and that a failure after returning and retrying shows the dialog again. The count is static, so such tests must bring it back to 0 between cases, for instance by letting a download succeed.

@@ -5,7 +5,9 @@
  * credentials and an optional app identifier header, writes the response to a path derived from
  * Title, and then sets WasDownloaded. Failures go to HandleDownloadError, which offers retry or
  * close in a native dialog; its retry count is static and so shared by all instances. Leaving the
- * screen sets downloadCanceled and cancels pending requests.
+ * screen sets downloadCanceled and cancels pending requests. When an attempt ends without a
+ * document and without a dialog, CanRetryDownload is set, and RetryDownloadCommand starts another
+ * attempt from the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
             }
         }
 
+        bool _canRetryDownload;
+        /// <summary>
+        /// True when the last attempt ended without a document and no retry dialog was shown for it,
+        /// so the view should offer RetryDownloadCommand. It stays false while a download runs and
+        /// while the dialog asks the user.
+        /// </summary>
+        public bool CanRetryDownload
+        {
+            get => _canRetryDownload;
+            private set
+            {
+                _canRetryDownload = value;
+                RaisePropertyChanged(() => CanRetryDownload);
+            }
+        }
+
+        public string DownloadFailedText
+        {
+            get { return CommonCoreApp.LocalizationProvider.GetText("", "BaseViewModel", "ThereIsAnIssue"); }
+        }
+
+        public string RetryDownloadText
+        {
+            get { return CommonCoreApp.LocalizationProvider.GetText("", "BaseViewModel", "Retry"); }
+        }
+
         bool downloadCanceled;
 
         /// <summary>
@@ -186,6 +214,24 @@
             }
         }
 
+        private ICommand _retryDownloadCommand;
+        public ICommand RetryDownloadCommand
+        {
+            get
+            {
+                return _retryDownloadCommand ?? (_retryDownloadCommand = new MvxAsyncCommand(async () =>
+                {
+                    if (!CanRetryDownload)
+                        return;
+
+                    // The command comes from the screen, so the user is back on it and the retry
+                    // dialog may be shown again.
+                    downloadCanceled = false;
+                    await BeginPDFDownload();
+                }));
+            }
+        }
+
         public string PrettyFileName
         {
             get
@@ -196,17 +242,21 @@
         public async Task BeginPDFDownload()
         {
             WasDownloaded = false;
+            CanRetryDownload = false;
 
             CookieContainer cookies = new CookieContainer();
 
             // With no stored cookie string the method returns without a request and without error
-            // handling, and WasDownloaded stays false.
+            // handling, and WasDownloaded stays false. The view can still offer a retry.
             if (!string.IsNullOrEmpty(_userDataService.CookiesString))
             {
                 cookies.SetCookies(_globalSettings.Domain, _userDataService.CookiesString);
             }
             else
+            {
+                CanRetryDownload = true;
                 return;
+            }
 
             HttpClientHandler cookiesHandler = new HttpClientHandler() { CookieContainer = cookies };
 
@@ -279,13 +329,18 @@
         private async Task HandleDownloadError()
         {
             // Starting from 0, each of three consecutive failures raises the count and shows the
-            // dialog. A fourth failure finds 3, resets the count and returns without a prompt.
+            // dialog. A fourth failure finds 3, resets the count and returns without a prompt,
+            // leaving the retry to the view.
             if (_numberOfRetries >= 3)
             {
                 _numberOfRetries = 0;
+                CanRetryDownload = true;
                 return;
             }
             _numberOfRetries++;
+
+            // Without the dialog, a user who returns to the screen needs another way to retry.
+            CanRetryDownload = downloadCanceled;
 
             if(!downloadCanceled)
             {
